Every grid test runs against the same three-row table with the ascending ids 10, 20 and 30. Nothing checks how the wrapper behaves with a single row, with more rows, or with ids that are not in ascending order. So a seek that quietly relied on sorted ids, or printing that sorted the rows, would still pass. The shared table helper should be able to build a table from any list of ids while its default stays the same, and new cases should cover these other shapes of data.

The fixture helper `Table()` always builds the same table: an int `id` column, a string `name` column and the rows 10, 20 and 30 in that order. Its summary explains the choice: ids that differ from the row indexes keep SeekID results and cell values from being mixed up with positions. That works as far as it goes. But every test that follows inherits the other two properties of that table, exactly three rows and ids in ascending order, and none of them can step outside it.

This matters for a few behaviours. `NavigatesAndStopsAtEitherEnd` seeks 20 and lands on row 1, but in this table the id order and the row order agree. A seek that binary-searched on id, or stopped at the first id larger than the target, would give the same answer. `PrintsTheTitleAndRows` expects "Report\n10\titem 10\n20\titem 20\n30\titem 30\n", and a printer that sorted by id would print the same text. The navigation edges are only tested on a three-row table, so the case where row 0 is both first and last is never tried. The inversion cases work on three rows, where inverting {1} gives {0, 2}. With a middle row selected, the bounds alone cannot show whether rows between the ends survive the inversion.

I want the helper to take the ids as an argument. The file itself points to two ways of doing this. I could add a second helper beside `Table()`, or I could parameterise the existing one. A second helper would repeat the column setup and invite drift between the two. So I make the signature `Table(params int[] ids)` and have the loop run over `ids.Length == 0 ? new[] { 10, 20, 30 } : ids`. Every current call is written `Table()`, which still compiles against a params array and still yields 10, 20 and 30, so none of the existing tests change meaning. The summary comment now describes both uses. Passing ids gives exactly those rows in the given order.

An empty id list cannot mean "an empty table" with this design, because no arguments already means the default. I accept that. None of the new cases needs a table with no rows, and a test that wanted one could still build a `DataTable` by hand and pass it to `Attached`.

With the option in place, the first new case navigates a one-row table, `Table(10)`. After `Connect`, row 0 is current. `MovePrev` asks for row -1, which the existing test already shows fails. `MoveNext` asks for row 1, which is past the last row and so should fail too, leaving `GetCurRow()` at 0. `MoveLast` and `MoveFirst` both target row 0 and succeed, and `MoveTo(1)` fails just as `MoveTo(3)` fails on three rows. With the old helper this shape of table simply could not be reached.

The second case seeks in `Table(30, 10, 20)`. Here `SeekID(10)` must land on row 1, `SeekID(20)` on row 2 and `SeekID(30)` on row 0. A miss, `SeekID(40)`, must leave row 0 current, matching the existing comment that a failed seek leaves the current row unchanged. With ascending ids, `SeekID(20)` giving row 1 cannot tell a linear scan from a search that assumes order. With 30, 10, 20, a search that assumed order would probably land elsewhere for at least one of the three.

For printing, `Table(30, 10)` with the title "Two rows" should produce "Two rows\n30\titem 30\n10\titem 10\n" once carriage returns are stripped, following the same title-then-tab-joined-rows layout the existing assertion fixes. If the printer sorted by id, the 10 line would come first and the comparison would fail. That is the point of the case.

For selection, I use five rows, `Table(10, 20, 30, 40, 50)`, and call `MoveTo(2)`, which the existing test shows replaces the selection with that single row. `InvertSelection` should then give {0, 1, 3, 4}. The min and max become 0 and 4. More usefully, `IsRowSelected(1)` and `IsRowSelected(3)` are true and `IsRowSelected(2)` is false, so rows strictly between the bounds are really checked. Because not every row is selected, `IsColSelected(0)` stays false, as the existing comment says a column counts only when every row is selected.

The edit commands get a one-row case as well. `Connect` leaves row 0 selected, so `Delete` on `Table(10)` should take the table's `Rows.Count` to 0. The existing test already shows that `Delete` really removes rows from the bound table, since its `Undo` restores a count of 3 and its `Redo` brings it back to 2. After that, `GetItemValue(0, 0)` is outside the table and gives "", per the out-of-range rule the cell test pins down. `Undo` brings "10" back at row 0. This checks that deleting the last remaining row neither throws nor leaves a stale cell readable.

I also sharpen `BindsTablesAndWorkspaces`. Its comment says `ConnectWorkspace` binds the first table of the `DataSet`, but the workspace holds only one table, so "first" is never tested. I add a second table, `Table(40, 50)`. `DataTableCollection.Add` gives unnamed tables distinct default names, so the two do not clash. The existing "item 10" assertion then really shows that the first table won. I also follow it with a plain `Connect(Table(60))` and check that `GetItemValue(0, 0)` becomes "60" and `GetItemValue(1, 0)` is "". That shows a later `Connect` replaces the workspace binding and the new one-row table is the one read. The earlier false return for a non-table argument showed that a failed `Connect` keeps the old binding. This is the successful counterpart. The comment on the workspace assertion is updated to mention the second table.

None of the existing checks are dropped or loosened. Every current assertion keeps its table and its expected values, and the new cases only use members the file already calls in the same way: navigation, seeking, cell reads, selection queries, edit commands, `PrintGrid` through `Output`, and `ConnectWorkspace`. The reflection test, the multicaster test and the unattached-control test are untouched because their behaviour does not depend on the table's shape.

@@ -11,15 +11,17 @@
     public class AxSuperGridViewTests
     {
         /// <summary>
-        /// The ids 10, 20 and 30 differ from the row indexes 0 to 2, so SeekID results and cell
-        /// values can't be confused with positions.
+        /// Without arguments the ids are 10, 20 and 30, which differ from the row indexes 0 to 2,
+        /// so SeekID results and cell values can't be confused with positions. Passing ids builds
+        /// a table with exactly those rows, in the given order, for cases that need another row
+        /// count or an order that is not ascending.
         /// </summary>
-        private static DataTable Table()
+        private static DataTable Table(params int[] ids)
         {
             DataTable table = new DataTable();
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("name", typeof(string));
-            foreach (int id in new[] { 10, 20, 30 })
+            foreach (int id in ids.Length == 0 ? new[] { 10, 20, 30 } : ids)
             {
                 table.Rows.Add(id, "item " + id);
             }
@@ -105,9 +107,15 @@
             Assert.False(grid.Update());
             DataSet workspace = new DataSet();
             workspace.Tables.Add(Table());
-            // ConnectWorkspace binds the first table of the DataSet.
+            workspace.Tables.Add(Table(40, 50));
+            // ConnectWorkspace binds the first table of the DataSet, not the second one with ids
+            // 40 and 50.
             Assert.True(grid.ConnectWorkspace(workspace));
             Assert.Equal("item 10", grid.GetItemValue(0, 1));
+            // A later Connect replaces the workspace binding with its own one-row table.
+            Assert.True(grid.Connect(Table(60)));
+            Assert.Equal("60", grid.GetItemValue(0, 0));
+            Assert.Equal("", grid.GetItemValue(1, 0));
         }
 
         [Fact]
@@ -132,6 +140,37 @@
             // A failed seek leaves the current row unchanged.
             Assert.False(grid.SeekID(40));
             Assert.Equal(1, grid.GetCurRow());
+        }
+
+        [Fact]
+        public void NavigatesATableWithASingleRow()
+        {
+            AxSuperGridView grid = Attached(Table(10));
+            // Row 0 is both the first and the last row, so either step away from it fails.
+            Assert.False(grid.MovePrev());
+            Assert.False(grid.MoveNext());
+            Assert.Equal(0, grid.GetCurRow());
+            Assert.True(grid.MoveLast());
+            Assert.Equal(0, grid.GetCurRow());
+            Assert.True(grid.MoveFirst());
+            Assert.False(grid.MoveTo(1));
+            Assert.Equal(0, grid.GetCurRow());
+        }
+
+        [Fact]
+        public void SeeksIdsInTableOrder()
+        {
+            // The ids are not ascending, so a seek that assumed sorted ids would land on the
+            // wrong row.
+            AxSuperGridView grid = Attached(Table(30, 10, 20));
+            Assert.True(grid.SeekID(10));
+            Assert.Equal(1, grid.GetCurRow());
+            Assert.True(grid.SeekID(20));
+            Assert.Equal(2, grid.GetCurRow());
+            Assert.True(grid.SeekID(30));
+            Assert.Equal(0, grid.GetCurRow());
+            Assert.False(grid.SeekID(40));
+            Assert.Equal(0, grid.GetCurRow());
         }
 
         [Fact]
@@ -169,6 +208,21 @@
             grid.InvertSelection();
             // Inverting a full selection empties it, so all four bounds are -1.
             Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { grid.GetSelectedRowMin(), grid.GetSelectedRowMax(), grid.GetSelectedColMin(), grid.GetSelectedColMax() });
+        }
+
+        [Fact]
+        public void InvertsTheSelectionOverEveryRow()
+        {
+            AxSuperGridView grid = Attached(Table(10, 20, 30, 40, 50));
+            // Inverting {2} over five rows gives {0, 1, 3, 4}, so the bounds span the whole table
+            // while row 2 itself is no longer selected.
+            grid.MoveTo(2);
+            grid.InvertSelection();
+            Assert.Equal(new[] { 0, 4 }, new[] { grid.GetSelectedRowMin(), grid.GetSelectedRowMax() });
+            Assert.True(grid.IsRowSelected(1) && grid.IsRowSelected(3));
+            Assert.False(grid.IsRowSelected(2));
+            // Not every row is selected, so no column counts as selected.
+            Assert.False(grid.IsColSelected(0));
         }
 
         [Fact]
@@ -197,6 +251,19 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyRowEmptiesTheTable()
+        {
+            DataTable table = Table(10);
+            AxSuperGridView grid = Attached(table);
+            // Row 0 is selected after Connect, so Delete removes the only row.
+            grid.Delete();
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal("", grid.GetItemValue(0, 0));
+            grid.Undo();
+            Assert.Equal("10", grid.GetItemValue(0, 0));
+        }
+
+        [Fact]
         public void PrintsTheTitleAndRows()
         {
             AxSuperGridView grid = Attached(Table());
@@ -207,6 +274,15 @@
             grid.Disconnect();
             // When no table is bound, PrintGrid writes nothing, not even the title.
             Assert.Equal("", Output(() => Assert.False(grid.PrintGrid("Report"))));
+        }
+
+        [Fact]
+        public void PrintsRowsInTableOrder()
+        {
+            AxSuperGridView grid = Attached(Table(30, 10));
+            string printed = Output(() => Assert.True(grid.PrintGrid("Two rows")));
+            // Rows come out in the order of the table, not sorted by id.
+            Assert.Equal("Two rows\n30\titem 30\n10\titem 10\n", printed.Replace("\r", ""));
         }
 
         [Fact]
